The command-line patch check (--test-patch) is exercised against only three kinds of damage: a copy that reaches past the old file, a byte after the end mark, and a wrong expected hash. Many other ways a downloaded patch can be broken go untested. These include a file that is not one of the launcher's patches at all, a header cut short, an unknown operation, a missing end mark, a literal that runs off the end, and a patch that rebuilds too few or too many bytes. Each of these should be shown to fail with exit code 1, so that a corrupted update can never pass as valid.

The patch tests build their input with the `Patch` helper. It writes the ASCII magic "MCPATCH1" and the declared size as an 8-byte Int64. It then writes the operations: a long becomes 8 bytes, a byte array is written raw, and an int becomes one opcode byte. `TestPatchRefusesDamagedPatchesAndWrongHash` sets up a 100-byte all-zero old file and hashes a 20-byte all-zero output to get `zeros`. It then runs `Exe("--test-patch", ...)` against two bad patches and one good one, the good one twice. Between them, those cases cover an out-of-range copy, trailing data after 255, and a wrong hash.

That leaves most of the patch reader's defences unpinned. Nothing checks what happens with an unknown opcode, with a patch that ends without the 255 mark, or with a literal whose announced length is longer than the bytes that follow. Nothing offers a file under a different magic, or one that stops inside the header. Nothing checks a patch whose operations produce a different number of bytes than the 20 that are expected. These are exactly what a truncated or corrupted download looks like, so they deserve cases of their own.

The magic is hard-coded inside `Patch`, so a test cannot produce a foreign header through it today. I want to keep every existing call working unchanged, for example `Patch(53, 0, 10L, 40L, 1, 3L, lit, 0, 0L, 10L, 255)`. So I'll add an overload that takes the magic as a string first, and make the existing `Patch(long, params object[])` forward to it with "MCPATCH1". Overload resolution stays clean. A call that starts with a number cannot bind a string parameter, and a call that starts with a string cannot bind a long. The header comment inside the body still describes the layout correctly.

Every new case uses the same setup as the existing refusal test: the 100-byte zero old file, the 20-byte zero expected output and its hash, and the size argument "20". Repeating those five lines in each case would bury the one line that matters. I'll add a small helper that writes the setup, writes the given patch bytes, runs --test-patch and returns the exit code. It rewrites the 20-byte zero output before hashing, every time it runs. That way `zeros` is always the hash of twenty zero bytes, even after an earlier run has left something else in "out".

Most new cases are built so that the result does not depend on how exactly the launcher rejects them.

Take `Patch(20, 0, 0L, 30L, 255)`. It is 16 header bytes, then opcode 0, two 8-byte longs and the 255, so 34 bytes in all. It copies thirty bytes from offset 0, which stays inside the old file. Written out in full, thirty zeros cannot match the hash of twenty zeros, so exit 1 follows.

The same holds for `Patch(20, 0, 0L, 10L, 255)`, which yields only ten bytes. It also holds for a literal announcing 20 bytes but carrying 3: if the reader does not throw at the end of the stream, it can produce at most the 3 zeros plus the 255 byte.

Three cases do rely on the launcher's checks rather than on the hash. The first is opcode 2 placed before an otherwise correct copy. The second is the correct copy without the 255 mark. The third is the correct body under the magic "MCPATCH0". Each would rebuild twenty zero bytes if the launcher ignored the defect, so these cases genuinely pin the check. The existing trailing-byte case shows that the reader already cares where the end mark sits, so a missing mark probably ends in a read past the end and an exit code of 1. Rejecting a foreign magic is probably what the launcher does as well. If it does not, these tests expose exactly the gap they are meant to guard.

The header-only file is just the 8 ASCII bytes of "MCPATCH1", with no size. It should fail while the size is being read. It is written directly with `System.Text.Encoding.ASCII.GetBytes`, which the file already calls inside `Patch`.

To show that the refusals come from the damage and not from the shared setup, the operations test ends the way the existing one does. It runs `Patch(20, 0, 0L, 20L, 255)`, the same copy complete and closed, and expects exit 0. That proves the helper's old file, hash and size argument accept a good patch. Every refusal before it therefore differs from that good patch only in the defect it carries.

I'll split the cases into two tests by what is wrong. One covers the operations: unknown opcode, missing end mark, and a literal running short. The other covers the header and the length: foreign magic, cut header, too few bytes, and too many bytes. The header test goes before the existing refusal test and the operations test after it, so the patch tests stay together. Tests already run one at a time, so sharing "old", "patch" and "out" in Data with the other patch tests is safe. No existing assertion changes, and the 60-second limit inside `Exe` still bounds every run.

@@ -177,14 +177,32 @@
     [Fact]
     public void TestManifestReadsVersion() { Assert.Equal(0, Exe("--test-manifest")); }
 
-    static byte[] Patch(long size, params object[] ops) {
+    static byte[] Patch(long size, params object[] ops) { return Patch("MCPATCH1", size, ops); }
+    /// <summary>
+    /// Writes the patch under the given magic, so a test can offer the launcher a file that is
+    /// not one of its patches.
+    /// </summary>
+    static byte[] Patch(string magic, long size, params object[] ops) {
         var s = new MemoryStream(); var b = new BinaryWriter(s);
         // Header: the ASCII magic, then the target size as an 8-byte little-endian Int64.
-        b.Write(System.Text.Encoding.ASCII.GetBytes("MCPATCH1")); b.Write(size);
+        b.Write(System.Text.Encoding.ASCII.GetBytes(magic)); b.Write(size);
         // A long becomes 8 little-endian bytes, a byte array is written raw, and an int becomes a
         // single opcode byte.
         foreach (object o in ops) if (o is long) b.Write((long)o); else if (o is byte[]) b.Write((byte[])o); else b.Write((byte)(int)o);
         return s.ToArray();
+    }
+    /// <summary>
+    /// Runs --test-patch on the given bytes against a 100-byte all-zero old file, expecting twenty
+    /// zero bytes. The expected output is rewritten before hashing, so earlier runs cannot change
+    /// the hash. Returns Main's exit code.
+    /// </summary>
+    static int ZeroPatch(byte[] bytes) {
+        Directory.CreateDirectory(Data);
+        string old = Path.Combine(Data, "old"), patch = Path.Combine(Data, "patch"), output = Path.Combine(Data, "out");
+        File.WriteAllBytes(old, new byte[100]);
+        File.WriteAllBytes(output, new byte[20]); string zeros = Sha(output);
+        File.WriteAllBytes(patch, bytes);
+        return Exe("--test-patch", old, patch, output, zeros, "20");
     }
     [Fact]
     public void TestPatchRebuildsTargetFromCopiesAndLiterals() {
@@ -199,6 +217,16 @@
         File.WriteAllBytes(patch, Patch(53, 0, 10L, 40L, 1, 3L, lit, 0, 0L, 10L, 255));
         Assert.Equal(0, Exe("--test-patch", old, patch, output, Sha(target), "53"));
         Assert.Equal(t, File.ReadAllBytes(output));
+    }
+    [Fact]
+    public void TestPatchRefusesForeignHeaderAndWrongLength() {
+        // Another magic, with a body that would otherwise rebuild the twenty zero bytes exactly.
+        Assert.Equal(1, ZeroPatch(Patch("MCPATCH0", 20, 0, 0L, 20L, 255)));
+        // A file that ends inside the header, before the target size.
+        Assert.Equal(1, ZeroPatch(System.Text.Encoding.ASCII.GetBytes("MCPATCH1")));
+        // Copies that give ten bytes, and thirty, where twenty are declared and expected.
+        Assert.Equal(1, ZeroPatch(Patch(20, 0, 0L, 10L, 255)));
+        Assert.Equal(1, ZeroPatch(Patch(20, 0, 0L, 30L, 255)));
     }
     [Fact]
     public void TestPatchRefusesDamagedPatchesAndWrongHash() {
@@ -220,6 +248,17 @@
         // output earlier, so the command succeeds.
         Assert.Equal(0, Exe("--test-patch", old, patch, output, zeros, "20"));
     }
+    [Fact]
+    public void TestPatchRefusesUnknownOpsAndCutOffPatches() {
+        // Opcode 2 is neither a copy nor a literal; the copy after it would give the right bytes.
+        Assert.Equal(1, ZeroPatch(Patch(20, 2, 0, 0L, 20L, 255)));
+        // The copy is complete, but the patch stops without its 255 end mark.
+        Assert.Equal(1, ZeroPatch(Patch(20, 0, 0L, 20L)));
+        // A literal that announces 20 bytes but carries 3 runs past the end of the patch.
+        Assert.Equal(1, ZeroPatch(Patch(20, 1, 20L, new byte[3], 255)));
+        // The same copy, closed by 255, passes, so the refusals above come from the damage alone.
+        Assert.Equal(0, ZeroPatch(Patch(20, 0, 0L, 20L, 255)));
+    }
 
     [Fact]
     public void VisualTestWritesPreview() {
